In spread mode the trim marks show nothing specific about the fold: the middle of the sheet carries the same solid centre marks as a single page. Add distinct dashed fold marks above and below a spread, so nobody mistakes the fold for an ordinary centre mark. Other modes stay as they are.

DrawTrimLines produces a fixed set of 24 marks, with numbers 17 to 24 as centre marks. Mark 24 stands at pageLeft plus half the CanvasFrame width and runs from pageTop up by twice PaperTop. Nothing there depends on SpreadTwoPage, so a spread and a single page get the same mark at mid-width. On a spread that position is also the fold, provided the frame is symmetrical about it, which it probably is because the outer margin belongs on both sides. The drawing never says so.

I want two extra marks, 25 and 26, only when SpreadTwoPage is true. Making the existing centre marks dashed would be shorter, but it would take the plain centre mark away from spreads. Drawing dashes over the solid mark would hide them. So each fold mark begins where the vertical centre mark ends and continues outward by lineLength, the same length the corner ticks use. I leave ViewSpreadTwoPage on its own out of it, since that mode is a view of two pages side by side and not one folded sheet.

Suppose pageTop is 100, twice PaperTop converts to 23 units and lineLength is 40. Mark 24 runs from 100 to 77 today, and nothing lies beyond it. With SpreadTwoPage true, mark 25 then runs dashed from 77 to 37 at the same X, and mark 26 mirrors it below the sheet. With SpreadTwoPage false the result is still 24 marks. If PaperTop is 0, mark 24 has no length, and the fold mark starts right at the page edge, so it still shows.

Both marks go through SetCommonTrimLineAttrAndAppend2Canvas with their own index, so they should be named and cleared like the others; being plain Line objects probably matters for that removal. A test should pin down 26 marks in spread mode and 24 otherwise, the shared X with mark 24, a dash array on 25 and 26 only, and no leftovers after the mode is switched back and the marks are redrawn. The comment that describes the numbering has to mention the two additions.

@@ -315,7 +315,8 @@
             // Draws 24 marks relative to CanvasFrame, so it must run after the layout places the
             // frame. Each corner gets four outward ticks, each lineLength long: two on the frame
             // edges, and two inset by PaperOuter horizontally and by PaperTop or PaperBottom
-            // vertically. Numbers 17 to 24 are centre marks.
+            // vertically. Numbers 17 to 24 are centre marks. Spread mode adds two more, 25 and 26,
+            // as dashed fold marks.
             double WORK_DOUBLE_1;
 
             // TOMBO_WIDTH is in mm and sets the length of every corner tick.
@@ -428,6 +429,25 @@
             newLine24.Y1 = pageTop;
             newLine24.Y2 = pageTop - mmToDot(PaperTop * 2);
             SetCommonTrimLineAttrAndAppend2Canvas(ref newLine24, 24);
+
+            //折りトンボ
+            // In spread mode mid-width is also the fold. Each fold mark starts where the vertical
+            // centre mark ends, so the dashes are not hidden by the solid line.
+            if (SpreadTwoPage == true)
+            {
+                Line newLine25 = new Line();
+                newLine25.X1 = newLine25.X2 = newLine24.X1;
+                newLine25.Y1 = newLine24.Y2;
+                newLine25.Y2 = newLine24.Y2 - lineLength;
+                newLine25.StrokeDashArray = new DoubleCollection { 8, 4 };
+                SetCommonTrimLineAttrAndAppend2Canvas(ref newLine25, 25);
+                Line newLine26 = new Line();
+                newLine26.X1 = newLine26.X2 = newLine22.X1;
+                newLine26.Y1 = newLine22.Y2;
+                newLine26.Y2 = newLine22.Y2 + lineLength;
+                newLine26.StrokeDashArray = new DoubleCollection { 8, 4 };
+                SetCommonTrimLineAttrAndAppend2Canvas(ref newLine26, 26);
+            }
         }
 
         /// <summary>
